The MT535 reader lets its idea of which block is open drift away from its accepted state. When a 16R or 16S is refused, the block has already been opened or closed, so following fields are judged in the wrong block even though State has not moved. A 16S that arrives with no block open fails with an index error instead of a SwiftException. A refused field should leave the nesting untouched, and a block end that does not name the innermost open block should be reported as an unexpected field. Messages accepted today with the standard transitions must still be accepted.

The reader keeps two pieces of context between calls: m_nState, the last accepted state, and m_aStack, the open blocks. The tag of an ordinary field only means something relative to the innermost open block, so the two have to agree. At present they are updated at different moments, and that is the root of the trouble.

_DeriveState sounds like a pure question, namely which state this field leads to. For a 16R it also calls _EnterBlock, and for a 16S it calls _LeaveBlock, both before the pair has been looked up in the map. The comment above the 16R branch admits it: a rejected 16R still leaves its block on the stack. The summary of ReadField carries the same warning for callers, which reads to me more like a known defect than a contract.

Take a message with GENL open, so the stack holds BlockA, and a 16R with content FIN arriving at a point where the map has no pair for it. Under the present lines BlockB is pushed, B_16R is derived, the lookup fails and UnexpectedField is thrown. State still shows the GENL field before it, but the stack is now BlockA, BlockB. If the caller reads on, a perfectly good GENL field is interpreted with the FIN tags and is probably refused too.

The mirror case is a premature 16S with content GENL. The present lines pop BlockA, derive A_16S and, if the map refuses the pair, throw. State says the reader is still inside GENL while the stack is empty, so the next ordinary field has no block to be read in. One stray field thus turns into a run of errors that says nothing about the fields it is reported against.

The second weakness is in _LeaveBlock. It computes m_aStack.Count - 1 and indexes with it, without asking whether anything is open. If the very first field is a 16S with content GENL, the count is 0, the index is -1, and the list throws ArgumentOutOfRangeException. Everything else wrong with the sequence surfaces as a SwiftException carrying the field or, for an unexpected end of stream, a line number, so a caller that catches that type misses this one entirely.

There is a related looseness in the same branch: the pop ignores the name. A 16S with content FIN removes whatever is on top, even a BlockB1 opened by SUBBAL, and returns B_16S. With a map in place the pair lookup probably refuses such a sequence afterwards, but the derivation itself never notices that the end does not belong to the block being closed. Without a map nothing catches it at all.

I want _DeriveState to only answer the question and leave the reader alone. The stack then changes in one place, together with m_nState, once the field is accepted. I put both into _Accept, and _Transition calls it from its two success paths: the matching pair inside the loop, and the fall-through for a tolerated end of stream or a missing map. A refused field throws before reaching either, so neither value moves.

The alternative the code suggests is to keep the early push and undo it when the lookup fails. That needs a catch or a saved copy of the stack, and undoing a pop means remembering which block was removed. It also leaves _DeriveState with a side effect that every later change has to account for. Deferring the update is less machinery and makes the guarantee easy to see from the order of the calls.

With the update deferred, the block name is needed twice, once to derive the state and once to push. Repeating the four-way switch on Content again would be a poor trade, so _NamedBlock turns the name into a BlockType and throws UnexpectedField for an unknown name, exactly as both default branches do now. _StartState and _EndState then give the 16R and 16S states for a block. The two long switches shrink to a few lines each, and the names GENL, FIN, SUBBAL and ADDINFO are spelled out once.

For a 16S, _DeriveState compares the named block with _CurrentBlock and throws UnexpectedField when they differ. With nothing open _CurrentBlock gives Undefined, and _NamedBlock never returns that, so the empty case needs no separate test. The stray first 16S with content GENL now compares BlockA with Undefined and yields UnexpectedField with the field attached. By the time _LeaveBlock runs, the top of the stack is known to be the right block, so it can drop its unused return value.

Replaying the FIN example under the new lines: _NamedBlock gives BlockB, _StartState gives B_16R, the lookup fails and UnexpectedField is thrown as before. The stack still holds only BlockA, so the next field is read with the GENL tags and judged against the unchanged State. Callers loop on ReadField and look at State and Field afterwards, and one of them calls Restart; none of that needs to change, and Field still shows the refused field.

Well-formed messages should see no difference. With the standard map an end state probably only follows a state from inside the same block, so any 16S that passes today already names the innermost block; that is worth confirming against the table. The one place where something previously accepted becomes an error is a reader built without a map, or with an unusual one, where a 16S naming the wrong block used to be taken. Refusing it is what the reader should do, since no sensible context follows from such a pop.

End of stream needs some care because the field is null there. _Accept tests the field type through a null-conditional access, so a null field touches no block and simply stores EndOfStream, including when an unexpected end is tolerated. Blocks still open at that point stay on the stack as they do now, and Restart remains the way to begin again. The end-of-text field is neither a block start nor a block end, so it leaves the stack alone as well.

Tests should pin down the refusals rather than the happy path alone. A 16S as the first field must give a SwiftException with UnexpectedField and leave State at Start. A refused 16R inside GENL, followed by the field that was legitimately due, must be accepted, and the same after a refused 16S. A 16S naming FIN while SUBBAL is open must be refused, and the correct SUBBAL end after it must still work. A complete message with several SUBBAL and FIN blocks should give the same sequence of states as before. The comments on ReadField, _DeriveState and at the top of the file have to state the new rule, since they describe the old one.

@@ -3,8 +3,9 @@
  * table of allowed state pairs. Each ReadField call takes the next field from the wrapped reader
  * and turns it into a target state. That state depends on the field type, the block name in
  * 16R/16S fields, the innermost open block, and the tag and qualifier. The state is accepted only
- * if the pair (current state, target state) is in the transition map. Block starts push onto a
- * stack and block ends pop it, so ordinary fields are read in the context of the innermost open
+ * if the pair (current state, target state) is in the transition map. Accepted block starts push
+ * onto a stack and accepted block ends pop it, and a block end must name the innermost open block.
+ * A refused field changes neither. Ordinary fields are read in the context of the innermost open
  * block. The state and stack carry over between calls, so fields must be read in stream order, and
  * Restart clears both.
  */
@@ -316,8 +317,8 @@
 
         /// <summary>
         /// The field is stored before _Transition runs. If the transition throws, Field shows the
-        /// offending field while State keeps the previous accepted state. The block stack may
-        /// already have been pushed or popped by then.
+        /// offending field while State and the block stack both stay as the last accepted field
+        /// left them, so the next field is still read in the right block.
         /// </summary>
         public SwiftStatementOfHoldingsMT535ReaderState ReadField()
         {
@@ -432,7 +433,8 @@
         /// Checks run in a fixed order: a null field means end of stream, then Unknown fields are
         /// rejected, then end-of-text is handled, then 16R and 16S. Only then are ordinary fields
         /// mapped. Because 16R and 16S are handled before block dispatch, they are recognised
-        /// whichever block is open.
+        /// whichever block is open, but a 16S must name the innermost one. This method only derives
+        /// the state. It changes neither the current state nor the block stack.
         /// </summary>
         private SwiftStatementOfHoldingsMT535ReaderState _DeriveState(SwiftField? aField)
         {
@@ -451,70 +453,23 @@
                 return SwiftStatementOfHoldingsMT535ReaderState.EndOfText;
             }
 
-            // The push happens here, before _Transition checks the pair. A rejected 16R still
-            // leaves its block on the stack.
+            // The block is not opened here. _Accept pushes it once the pair has been accepted.
             if (aField.FieldType == SwiftFieldType.StartOfBlock)
             {
-                switch (aField.Content)
-                {
-                    case "GENL":
-                    {
-                        _EnterBlock(BlockType.BlockA);
-                        return SwiftStatementOfHoldingsMT535ReaderState.A_16R;
-                    }
-                    case "FIN":
-                    {
-                        _EnterBlock(BlockType.BlockB);
-                        return SwiftStatementOfHoldingsMT535ReaderState.B_16R;
-                    }
-                    case "SUBBAL":
-                    {
-                        _EnterBlock(BlockType.BlockB1);
-                        return SwiftStatementOfHoldingsMT535ReaderState.B1_16R;
-                    }
-                    case "ADDINFO":
-                    {
-                        _EnterBlock(BlockType.BlockC);
-                        return SwiftStatementOfHoldingsMT535ReaderState.C_16R;
-                    }
-                    default:
-                    {
-                        throw new SwiftException(SwiftExceptionCode.UnexpectedField, aField);
-                    }
-                }
-            }
-
-            // Pops the innermost block. The state returned depends only on the block name in the
-            // field content.
+                return _StartState(_NamedBlock(aField));
+            }
+
+            // With no block open _CurrentBlock gives Undefined, which never equals a named block,
+            // so a stray 16S is rejected here as well.
             if (aField.FieldType == SwiftFieldType.EndOfBlock)
             {
-                switch (aField.Content)
-                {
-                    case "GENL":
-                    {
-                        _LeaveBlock();
-                        return SwiftStatementOfHoldingsMT535ReaderState.A_16S;
-                    }
-                    case "FIN":
-                    {
-                        _LeaveBlock();
-                        return SwiftStatementOfHoldingsMT535ReaderState.B_16S;
-                    }
-                    case "SUBBAL":
-                    {
-                        _LeaveBlock();
-                        return SwiftStatementOfHoldingsMT535ReaderState.B1_16S;
-                    }
-                    case "ADDINFO":
-                    {
-                        _LeaveBlock();
-                        return SwiftStatementOfHoldingsMT535ReaderState.C_16S;
-                    }
-                    default:
-                    {
-                        throw new SwiftException(SwiftExceptionCode.UnexpectedField, aField);
-                    }
-                }
+                var eBlock = _NamedBlock(aField);
+                if (eBlock != _CurrentBlock())
+                {
+                    throw new SwiftException(SwiftExceptionCode.UnexpectedField, aField);
+                }
+
+                return _EndState(eBlock);
             }
 
             // An ordinary field with no block open gets Undefined and is rejected as
@@ -560,7 +515,7 @@
                     if (m_nState == m_vTransitionMap[i] &&
                         nState == m_vTransitionMap[i + 1])
                     {
-                        m_nState = nState;
+                        _Accept(aField, nState);
                         return;
                     }
                 }
@@ -585,6 +540,24 @@
 
             // This is reached only for a tolerated end of stream or when no map is set. In both
             // cases the derived state is taken without a pair check.
+            _Accept(aField, nState);
+        }
+
+        /// <summary>
+        /// The only place where reading a field changes the state and the block stack, so the two
+        /// always move together. A null field, meaning end of stream, leaves the stack alone.
+        /// </summary>
+        private void _Accept(SwiftField? aField, SwiftStatementOfHoldingsMT535ReaderState nState)
+        {
+            if (aField?.FieldType == SwiftFieldType.StartOfBlock)
+            {
+                _EnterBlock(_NamedBlock(aField));
+            }
+            else if (aField?.FieldType == SwiftFieldType.EndOfBlock)
+            {
+                _LeaveBlock();
+            }
+
             m_nState = nState;
         }
 
@@ -608,15 +581,61 @@
         }
 
         /// <summary>
-        /// Removes and returns the last pushed block. The caller in _DeriveState ignores the
-        /// returned value.
-        /// </summary>
-        private BlockType _LeaveBlock()
-        {
-            int n = m_aStack.Count - 1;
-            var eResult = m_aStack[n];
-            m_aStack.RemoveAt(n);
-            return eResult;
+        /// Removes the last pushed block. _DeriveState has already checked that it is the block
+        /// being closed, so the stack is not empty here.
+        /// </summary>
+        private void _LeaveBlock()
+        {
+            m_aStack.RemoveAt(m_aStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Maps the block name in a 16R or 16S field to its block. Never returns Undefined: an
+        /// unknown name raises UnexpectedField.
+        /// </summary>
+        private static BlockType _NamedBlock(SwiftField aField)
+        {
+            switch (aField.Content)
+            {
+                case "GENL": return BlockType.BlockA;
+                case "FIN": return BlockType.BlockB;
+                case "SUBBAL": return BlockType.BlockB1;
+                case "ADDINFO": return BlockType.BlockC;
+            }
+
+            throw new SwiftException(SwiftExceptionCode.UnexpectedField, aField);
+        }
+
+        /// <summary>
+        /// Returns the state reached by the 16R field that opens the block.
+        /// </summary>
+        private static SwiftStatementOfHoldingsMT535ReaderState _StartState(BlockType eBlock)
+        {
+            switch (eBlock)
+            {
+                case BlockType.BlockA: return SwiftStatementOfHoldingsMT535ReaderState.A_16R;
+                case BlockType.BlockB: return SwiftStatementOfHoldingsMT535ReaderState.B_16R;
+                case BlockType.BlockB1: return SwiftStatementOfHoldingsMT535ReaderState.B1_16R;
+                case BlockType.BlockC: return SwiftStatementOfHoldingsMT535ReaderState.C_16R;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(eBlock));
+        }
+
+        /// <summary>
+        /// Returns the state reached by the 16S field that closes the block.
+        /// </summary>
+        private static SwiftStatementOfHoldingsMT535ReaderState _EndState(BlockType eBlock)
+        {
+            switch (eBlock)
+            {
+                case BlockType.BlockA: return SwiftStatementOfHoldingsMT535ReaderState.A_16S;
+                case BlockType.BlockB: return SwiftStatementOfHoldingsMT535ReaderState.B_16S;
+                case BlockType.BlockB1: return SwiftStatementOfHoldingsMT535ReaderState.B1_16S;
+                case BlockType.BlockC: return SwiftStatementOfHoldingsMT535ReaderState.C_16S;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(eBlock));
         }
     }
 }
